When a shared wait in the test base times out, the test fails with a bare "Assert.True() Failure" that does not say what was awaited, for how long, or what the screen showed. Lobby and match set-up failures, and the tests' own waits on status labels, all look the same. A missing pick-up name in PickUp ends in a NullReferenceException rather than a test message. Failures from these helpers should explain themselves: what was waited for, how long it ran, what was on screen, and which items exist when a lookup misses. Existing calls must keep working unchanged.

RunUntil checks its condition before each frame and runs at most seconds / Engine.Step frames. It then ends with Assert.True(done()). That assert is the only thing that turns a timeout into a failure. It carries no message, so xUnit reports only that it expected True and got False. Every wait in the suite goes through this one line: the lobby wait in ToLobby, the PlayerManager wait in ToMatch, and the tests' own waits on a status label or on a PUN_NetworkManager. When any of them times out, the report cannot tell a lobby that never appeared from a label that showed a different text.

The cause is simply that RunUntil has nothing to report. It does not know what the caller was waiting for, and it does not keep the frame count, because the loop counter lives only inside the for statement. The useful evidence is already reachable from the helpers, though. Get<T> and Screen find labels through FindObjectsOfType, so the same call can list every active Text with its current text at the moment the wait gives up. For these tests that is usually enough to explain the failure. A status text reading "CONNECTION TO SERVER FAILED" while a wait expected "GAME FOUND" is exactly the clue a reader wants.

So I give RunUntil an optional third parameter naming what is awaited. It defaults to null, so a call like RunUntil(() => Screen("StatusText") == "GAME FOUND", 0.1f) compiles and behaves as before. Only the failure text gets richer. I pull the counter out of the loop so the message can report how many frames actually ran. I also add a small protected helper that renders the active labels as name="text" pairs, or "(nothing)" when none are active. It is protected rather than private because a test writing its own assert message can use the same summary.

The final check keeps its meaning. The old code called done() once more after the loop and asserted on it. The new code calls done() once after the loop too, and fails through Assert.True(false, message) only when it is false. The number of done() calls is unchanged. In the loop, once the counter reaches its limit the comparison short-circuits before done() is called, just as it does today. I build the message only on the failing path because it does a FindObjectsOfType over every Text. Computing it eagerly would add that search to every passing wait in the suite. I use Assert.True(false, …) rather than a newer fail helper because Assert.True with a message is certainly available in the xUnit the file already uses.

I also considered having the helpers take expressions so the message could print the lambda itself. That would change the signature every caller uses and would still print something like "value(...)". A plain string the helper supplies is simpler and reads better. For the caller-written waits the generic "the condition" plus the on-screen labels is still a large improvement.

ToLobby and ToMatch pass their own descriptions. ToLobby names the mode it started, so a TDM lobby that never appears reads differently from a vsAI one. ToMatch says it was waiting for the match's PlayerManager after clicking Connect. That separates "the lobby never came" from "the match never came", a distinction ToMatch hides today because it calls ToLobby first.

Here is an example under the present lines. Suppose the lobby never appears after Host.Start(gameModes.vsAI). ToLobby runs up to 4 / Engine.Step frames, and the test fails with only "Assert.True() Failure". Under the new lines the same run fails with "Waited 4 s (…frames) for the vsAI lobby (GDK_PlayerSelection), but it never came true. On screen: …", followed by whatever labels were active. Likewise, a LobbyTests wait for "GAME FOUND" with a 0.1 s budget now reports the frame count and, for instance, the StatusText label's actual value.

PickUp has a sharper flaw of the same kind. It reads Get<InventoryItem>(item).transform.position directly. A misspelled or hidden item makes Get return null, since Array.Find gives the default when nothing matches. The test then dies with a NullReferenceException pointing inside the helper. I keep the lookup in a local and fail with a message naming the requested item and listing the names of the active InventoryItems. The rest of PickUp stays as it is: the frame on the item, the "pick" command, the return to the origin and the final frame. This does not loosen anything, because a missing item failed before and still fails. It only fails with a reason. Calls such as PickUp(player, "SecondRifle") and PickUp(player, "HealthPickUp") behave exactly as today when the item exists.

There are edge cases to check. A Text whose text is null concatenates as empty, so the summary cannot throw. An empty scene gives "(nothing)" rather than an empty string after "On screen:". Float seconds format through string.Format in the usual way, so 0.1f prints as 0.1. Engine objects compared with != null or == null use the engine's overloaded equality, which matches how Find's results already act as booleans. I deliberately add no new assert to AddRival or to what ToLobby returns after its extra frame. Some test may rely on those results as they are today, and the task is clearer failures, not new failure points.

A few comments need mending. The RunUntil comment gains a sentence saying what the failure reports. The class summary mentions that the helpers explain their failures. The new label helper gets its own two-line description. The comment on Screen stays true, because Screen still returns null for a hidden label.

A test that pins this down would call RunUntil(() => false, a tiny budget, "something") inside Assert.Throws for xUnit's assertion exception and check that the message contains "something" and "On screen". A second would call PickUp with a name that does not exist and expect the message to carry that name. Both stay within the existing base class and need no new stand-ins.

@@ -12,7 +12,8 @@
 /// <summary>
 /// xUnit builds a new instance for every test, so this constructor clears the static engine,
 /// network, ads and input state before each one. The assembly attribute stops tests from running in
-/// parallel, which would otherwise share that static state.
+/// parallel, which would otherwise share that static state. When a wait or a lookup in these
+/// helpers fails, the failure says what was sought and what was on screen at the time.
 /// </summary>
 public abstract class GameTest
 {
@@ -53,23 +54,40 @@
         return Get<Text>(name)?.text;
     }
 
-    protected static void RunUntil(Func<bool> done, float seconds)
+    // Every active label as name="text", or "(nothing)" when no active Text exists. It explains
+    // timed-out waits, and a test can use it in its own assert messages.
+    protected static string OnScreen()
+    {
+        Text[] labels = UnityEngine.Object.FindObjectsOfType<Text>();
+        if (labels.Length == 0)
+        {
+            return "(nothing)";
+        }
+        return string.Join(", ", Array.ConvertAll(labels, t => t.name + "=\"" + t.text + "\""));
+    }
+
+    protected static void RunUntil(Func<bool> done, float seconds, string waitingFor = null)
     {
         // done is checked before each frame, so a condition that already holds costs no frame. At
         // most seconds / Engine.Step frames run, and the final assert fails the test if the
-        // condition never came true.
-        for (int i = 0; i < seconds / Engine.Step && !done(); i++)
+        // condition never came true. The failure names what was awaited (or "the condition"),
+        // how many frames ran and which labels were on screen at the end.
+        int frames = 0;
+        for (; frames < seconds / Engine.Step && !done(); frames++)
         {
             Engine.Frame();
         }
-        Assert.True(done());
+        if (!done())
+        {
+            Assert.True(false, string.Format("Waited {0} s ({1} frames) for {2}, but it never came true. On screen: {3}", seconds, frames, waitingFor ?? "the condition", OnScreen()));
+        }
     }
 
     protected static GDK_PlayerSelection ToLobby(gameModes mode = gameModes.vsAI)
     {
         Host.Start(mode);
         // The lobby has up to 4 seconds of frames to appear after the start.
-        RunUntil(() => Find<GDK_PlayerSelection>(), 4f);
+        RunUntil(() => Find<GDK_PlayerSelection>(), 4f, "the " + mode + " lobby (GDK_PlayerSelection)");
         Engine.Frame();
         return Find<GDK_PlayerSelection>();
     }
@@ -80,7 +98,7 @@
         // PlayerManager to appear.
         ToLobby();
         Host.Click("Connect");
-        RunUntil(() => Find<PlayerManager>(), 14f);
+        RunUntil(() => Find<PlayerManager>(), 14f, "the match's PlayerManager after clicking Connect");
         Engine.Frame();
         return Find<PlayerManager>();
     }
@@ -99,8 +117,15 @@
     {
         // The frame spent standing on the item is what lets the pick-up see the player. Moving
         // back to the origin with a further frame means every call starts off any item and leaves
-        // the message cleared.
-        player.transform.position = Get<InventoryItem>(item).transform.position;
+        // the message cleared. An item name with no active match fails the test and lists the
+        // names of the items that are active.
+        InventoryItem pickUp = Get<InventoryItem>(item);
+        if (pickUp == null)
+        {
+            string[] names = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<InventoryItem>(), i => i.name);
+            Assert.True(false, "No active InventoryItem named " + item + "; active ones: " + (names.Length == 0 ? "(none)" : string.Join(", ", names)));
+        }
+        player.transform.position = pickUp.transform.position;
         Engine.Frame();
         Host.Command("pick");
         player.transform.position = Vector3.zero;
